A selection rollback requested when no selection change has been recorded since load or since the list was reloaded crashes with a NullReferenceException, or replays a change from before the reload. It should do nothing and log a warning that explains why.

The rollback path in listView_SelectionChanged relies on two pieces of recorded state: noOfSelectionChangedEvents and _oldSelectionChangedEventArgs. When the count is exactly 1 it clears the selection and restores the prior active patient. In every other case it goes to the else-if that reads _oldSelectionChangedEventArgs.AddedItems and RemovedItems. A count of 0 also lands there. That happens before the user has selected anything, or right after Patients_CollectionChanged handles a Reset and sets the count back to 0.

If no selection has ever happened, _oldSelectionChangedEventArgs is null. The rollback then throws a NullReferenceException from inside an event handler that the view model raised, and nothing catches it. After a reset the field is still set, but it describes a change made to the list before the reload. Suppose the last recorded change removed patient X. The rollback sets SelectedItem to X, which may not even be a row any more, and moves ActivePatient to match. In neither case is there a real change to undo.

I keep the fix inside the rollback branch, which already owns this state. Right after _isRollback is reset, a count of 0 or a null _oldSelectionChangedEventArgs logs a warning through log.ErrorLog.WarnFormat, including the count, and returns. The selection and ActivePatient stay untouched. I considered checking this in OnRollbackPatientSelectionEvent. I rejected that because the flag handling and the recorded state both live in the handler, and the guard belongs next to the code that reads them. The Reset handler also sets _oldSelectionChangedEventArgs to null. Then stale args can never be read, even if the count handling changes later. Its comment is corrected as well: after a reset, the first-selection path applies only once a new change has been recorded, and a rollback before that has nothing to undo.

Results with the fix: a rollback before any click logs "nothing to undo" with count 0 instead of throwing. A rollback right after a reload also just logs and leaves the selection alone. A rollback after one click still clears the selection through the count == 1 branch. A rollback after two clicks still reselects the previously removed row. A test should cover all four states: fresh control, after a Reset, and after one and after two selections.

@@ -41,13 +41,15 @@
 
         private void Patients_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // A reset means the list was reloaded. The selection count drops to 0 so the next
-            // rollback takes the first-selection path, and keyboard navigation starts again from
-            // the top.
+            // A reset means the list was reloaded. The selection count drops to 0 and the recorded
+            // change is forgotten, so a rollback before the next selection has nothing to undo and
+            // the one after it takes the first-selection path. Keyboard navigation starts again
+            // from the top.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // clear selection change history
                 noOfSelectionChangedEvents = 0;
+                _oldSelectionChangedEventArgs = null;
 
                 // reset index variables
                 isFirstTime = true;
@@ -330,6 +332,13 @@
             {
                 _isRollback = false;
 
+                // No change has been recorded since load or reset, so there is nothing to undo.
+                if (noOfSelectionChangedEvents == 0 || _oldSelectionChangedEventArgs == null)
+                {
+                    log.ErrorLog.WarnFormat("PatientManagerControlsLibrary.Controls.PatientListControl.listView_SelectionChanged(): rollback requested but no selection change is recorded (noOfSelectionChangedEvents {0}), nothing to undo", noOfSelectionChangedEvents);
+                    return;
+                }
+
                 // This is the first change since load or reset, so there is no earlier row to
                 // return to. The selection is cleared and the prior active patient is restored, or
                 // a placeholder with ID 0 if there was none.
